When a goal interrupts an agent's running plan, the outcome is unreliable. An immediate goal that got no plan is shut out for as long as its condition holds, even if a plan becomes possible later. SortGoals drops the running plan on every call for a goal that just failed to get one, and it forgets its request if the current action cannot be aborted. Failed goals should be held back for a limited time that grows with repeated failure, for both kinds of interruption, letting the next suitable goal try. A SortGoals request should wait until the action can be aborted, as long as the same goal is running.

There are two ways a goal can take the floor from a running one. Update looks for an instance with NeedPerformImmediately that outranks CurrentGoal, and SortGoals looks for the best fitting goal after ordering the instances again. Both end in AbortPlan, but only the first keeps any account of what happens afterwards.

The account Update keeps is _cutIn plus the set _cutInFailed. If the goal that gets the next plan is not the one that cut in, the latter goes into the set, and the only thing that takes it out is its own GoalConditionFit turning false. That guards against dropping the plan every frame, but it is too strict: whether a plan exists depends on more than the condition. An agent can lack a plan now and have one ten seconds later while the condition stays true throughout.

Take a running goal of priority 3 and an immediate goal of priority 8 that fits at time 10 but has no plan. Under the present lines the plan is aborted, the lower goal is planned again, and the higher one lands in the set. If its plan becomes possible at time 12, it still cannot cut in at 13 or at 40, because its condition has never lapsed. It has to wait for the running plan to end by itself.

SortGoals has the opposite fault. It never consults the set and never writes to it, so with the same two goals each call aborts the lower goal's plan, gets nothing for the higher one, and probably starts the lower goal over. AnlingZombiePartnerController calls SortGoals on the agent, so this is a path the game really uses, and several calls in a row would keep an agent from finishing anything.

The third gap is also in SortGoals. When CurrentAction exists and CanAbort returns false, the method simply does nothing. The caller has no return value to look at, and an outranking goal that is not marked immediate gets no second look from Update. The request is lost because it came during the wrong action.

I want one record for both paths. A goal that interrupts is remembered in _interrupting whichever way it came, and once some goal is running again I compare keys. If another goal got the plan, the interrupter is held back until a retry time. The first hold is 1 second and it doubles with each further failure up to 16. For the example above, failure at 10 means a retry at 11, another failure means 13, and with the plan possible from 12 the retry at 13 succeeds.

The simplest alternative is to clear the set at a fixed interval. I prefer the growing delay because every retry has a price: it throws away a plan that was working. A goal that stays impossible should cost little over time, whereas one that was only briefly impossible should get in soon. Retrying whenever the agent's states change would be more precise, but nothing here tells me of such a change, and preconditions may depend on more than states, so I leave that alone.

The record is forgotten in two cases. The first is the existing rule that a lapsed condition wipes the slate, which I keep. The second is that the goal is itself running, since it evidently has a plan now and should not carry an old delay into its next attempt. I walk _goalInstances for this and remove from the dictionary by key, which avoids changing the dictionary while enumerating it, and I skip the walk when there is nothing recorded.

I also narrow what counts as a failure. At present any other goal running afterwards marks the interrupter as failed, even if a still higher goal took the plan or the interrupter's condition lapsed in the meantime. In those cases nothing has been learned about whether it can be planned. So I record a failure only when the goal is still wanted, meaning its condition fits and its desired states are not achieved, and when it still outranks the goal that got the plan.

GetBestFitGoal now passes over goals that are held back. That stops SortGoals from repeating a hopeless interruption, and it also lets the second-best goal through: if priority 8 is held back and priority 5 fits, a running goal of priority 3 gives way to 5. Today the 8 hides the 5 from SortGoals completely. The check that the chosen goal is not the running one and has a strictly higher priority stays as it is, so equal priorities still do not displace each other.

For the lost request I remember the running instance in _outranked, not the goal that wants in. When the action can be aborted, I ask again which goal is best, because the answer may have changed while waiting. Tying the wait to the running instance matters: if Update finds a different goal or none running, the planner has already had its chance and the request is dropped. If the same goal were replanned within a single base.Update, the wait would survive it, but that costs at most one extra interruption, which the record then holds back.

Update now asks CanAbort before it looks for a goal, where it used to ask last. That is fine provided CanAbort only answers a question, which its name suggests and which still has to be checked in the actions. The waiting request goes first, and if it yields nothing the immediate goals are examined as before. SortGoals may also be called while base.Update is running, and the existing comparison of the captured local with the field handles that: an interruption started in the middle is judged on the following frame.

Time.time suits the delay because it stands still when the game is paused, so a hold does not run out while nothing moves. InitGoalInstances replaces the record along with the instances and clears both remembered goals, so a copied agent or a new goal list starts clean. SortGoals keeps its signature and still acts at once when the action allows it, so its caller needs no change.

A test should pin down four things. An immediate goal without a plan interrupts once, stays quiet for a second, and is tried again while its condition holds. Two SortGoals calls within that second drop the running plan only once. A SortGoals call during an action that cannot be aborted takes effect on the first Update where it can, and not at all if another goal is running by then. Finally, a goal whose condition lapses and returns is free to interrupt at once, with its delay back at the start.

@@ -7,14 +7,29 @@
 {
     /// <summary>
     /// An agent whose goals each get a goal instance (made by the GoalInstanceProviderBase beside
-    /// it) that says when the goal may be planned for and whether it must cut in at once.
+    /// it) that says when the goal may be planned for and whether it must cut in at once. A goal
+    /// that drops the running plan but gets no plan itself is held back for a while.
     /// </summary>
     public class CharacterAIAgent : AIAgent
     {
+        // Seconds a goal is held back after its first failed interruption; each further failure
+        // doubles the time, up to the longest.
+        private const float FirstHoldBack = 1f;
+        private const float LongestHoldBack = 16f;
+
+        private class FailedInterrupt
+        {
+            public float HoldBack;
+            public float RetryTime;
+        }
+
         private List<GoalInstance> _goalInstances;
         private Dictionary<string, GoalInstance> _goalInstanceMap;
-        private HashSet<GoalInstance> _cutInFailed;
-        private GoalInstance _cutIn;
+        private Dictionary<GoalInstance, FailedInterrupt> _failedInterrupts;
+        // The goal that dropped the running plan, until it is known which goal got the next one.
+        private GoalInstance _interrupting;
+        // The running goal that SortGoals found outranked while its action could not be aborted.
+        private GoalInstance _outranked;
         // The instances are made for one agent and one goal list: a copy of the agent, or a goal
         // list given anew, gets instances of its own.
         private int _goalInstanceOwner;
@@ -42,8 +57,9 @@
             }
             _goalInstances = new List<GoalInstance>();
             _goalInstanceMap = new Dictionary<string, GoalInstance>();
-            _cutInFailed = new HashSet<GoalInstance>();
-            _cutIn = null;
+            _failedInterrupts = new Dictionary<GoalInstance, FailedInterrupt>();
+            _interrupting = null;
+            _outranked = null;
             _goalInstanceOwner = GetInstanceID();
             _goalInstanceGoals = Goals;
             // The provider sits on the character the agent belongs to, or under the agent.
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Orders the goals by priority again and, when a goal that fits now outranks the running
-        /// one, drops the running plan so the next frame plans for it.
+        /// one, drops the running plan so the next frame plans for it. If the current action cannot
+        /// be aborted yet, this waits until it can, as long as the same goal is running.
         /// </summary>
         public void SortGoals()
         {
@@ -91,13 +108,19 @@
             {
                 return;
             }
-            var best = GetBestFitGoal();
-            if (best != null && best.Key != CurrentGoal.Key && best.Priority > CurrentGoal.Priority)
-            {
-                if (CurrentAction == null || CurrentAction.CanAbort())
-                {
-                    AbortPlan();
-                }
+            _outranked = null;
+            var next = GetOutrankingGoal();
+            if (next == null)
+            {
+                return;
+            }
+            if (CanAbortCurrentAction())
+            {
+                InterruptFor(next);
+            }
+            else
+            {
+                _outranked = CurrentGoalInstance;
             }
         }
 
@@ -112,7 +135,7 @@
         {
             foreach (var instance in _goalInstances)
             {
-                if (instance.GoalConditionFit && !IsAchieved(instance.Goal))
+                if (IsWanted(instance) && !IsHeldBack(instance))
                 {
                     return instance;
                 }
@@ -120,6 +143,34 @@
             return null;
         }
 
+        private GoalInstance GetOutrankingGoal()
+        {
+            var best = GetBestFitGoal();
+            return best != null && best.Key != CurrentGoal.Key && OutranksCurrentGoal(best) ? best : null;
+        }
+
+        private GoalInstance GetImmediateGoal()
+        {
+            var current = CurrentGoalInstance;
+            foreach (var instance in _goalInstances)
+            {
+                if (instance == current || !OutranksCurrentGoal(instance) || IsHeldBack(instance))
+                {
+                    continue;
+                }
+                if (instance.NeedPerformImmediately && IsWanted(instance))
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
+
+        private bool IsWanted(GoalInstance instance)
+        {
+            return instance.GoalConditionFit && !IsAchieved(instance.Goal);
+        }
+
         private bool IsAchieved(Goal goal)
         {
             foreach (var state in goal.DesiredStates)
@@ -134,6 +185,57 @@
                 }
             }
             return true;
+        }
+
+        private bool OutranksCurrentGoal(GoalInstance instance)
+        {
+            return instance.Priority > CurrentGoal.Priority;
+        }
+
+        private bool CanAbortCurrentAction()
+        {
+            return CurrentAction == null || CurrentAction.CanAbort();
+        }
+
+        private void InterruptFor(GoalInstance instance)
+        {
+            AbortPlan();
+            _interrupting = instance;
+        }
+
+        private bool IsHeldBack(GoalInstance instance)
+        {
+            return _failedInterrupts.TryGetValue(instance, out var failed) && Time.time < failed.RetryTime;
+        }
+
+        private void RecordFailedInterrupt(GoalInstance instance)
+        {
+            if (_failedInterrupts.TryGetValue(instance, out var failed))
+            {
+                failed.HoldBack = Mathf.Min(failed.HoldBack * 2f, LongestHoldBack);
+            }
+            else
+            {
+                failed = new FailedInterrupt { HoldBack = FirstHoldBack };
+                _failedInterrupts[instance] = failed;
+            }
+            failed.RetryTime = Time.time + failed.HoldBack;
+        }
+
+        // A goal starts afresh once its condition has gone or it is running after all.
+        private void ForgetFailedInterrupts(GoalInstance current)
+        {
+            if (_failedInterrupts.Count == 0)
+            {
+                return;
+            }
+            foreach (var instance in _goalInstances)
+            {
+                if (instance == current || !instance.GoalConditionFit)
+                {
+                    _failedInterrupts.Remove(instance);
+                }
+            }
         }
 
         protected override bool IsGoalUsable(Goal goal)
@@ -149,40 +251,39 @@
             // The running goal is dropped once its condition no longer fits, and a goal that must be
             // performed immediately cuts in front of a lower one.
             var current = CurrentGoalInstance;
-            if (current != null && !current.GoalConditionFit && (CurrentAction == null || CurrentAction.CanAbort()))
+            if (_outranked != current)
+            {
+                _outranked = null;
+            }
+            if (current != null && !current.GoalConditionFit && CanAbortCurrentAction())
             {
                 AbortPlan();
             }
-            else if (CurrentGoal != null)
-            {
-                foreach (var instance in _goalInstances)
-                {
-                    if (instance == current || instance.Priority <= CurrentGoal.Priority || _cutInFailed.Contains(instance))
-                    {
-                        continue;
-                    }
-                    if (instance.NeedPerformImmediately && instance.GoalConditionFit
-                        && !IsAchieved(instance.Goal)
-                        && (CurrentAction == null || CurrentAction.CanAbort()))
-                    {
-                        AbortPlan();
-                        _cutIn = instance;
-                        break;
-                    }
-                }
-            }
-            // A goal that cut in but got no plan does not cut in again until its condition has
-            // gone and come back.
-            _cutInFailed.RemoveWhere(x => !x.GoalConditionFit);
-            var cutIn = _cutIn;
+            else if (CurrentGoal != null && CanAbortCurrentAction())
+            {
+                // A request that SortGoals had to leave waiting goes first.
+                var next = _outranked != null ? GetOutrankingGoal() : null;
+                _outranked = null;
+                if (next == null)
+                {
+                    next = GetImmediateGoal();
+                }
+                if (next != null)
+                {
+                    InterruptFor(next);
+                }
+            }
+            ForgetFailedInterrupts(current);
+            var interrupting = _interrupting;
             base.Update();
-            if (cutIn != null && _cutIn == cutIn && CurrentGoal != null)
-            {
-                if (CurrentGoal.Key != cutIn.Key)
-                {
-                    _cutInFailed.Add(cutIn);
-                }
-                _cutIn = null;
+            if (interrupting != null && _interrupting == interrupting && CurrentGoal != null)
+            {
+                // Only a goal passed over for a lower one has failed to get a plan.
+                if (CurrentGoal.Key != interrupting.Key && OutranksCurrentGoal(interrupting) && IsWanted(interrupting))
+                {
+                    RecordFailedInterrupt(interrupting);
+                }
+                _interrupting = null;
             }
         }
     }
